When the lines cleanup meets a box in the way, it bends the line round whichever corner is nearest to the hit, one obstacle at a time. That often gives a longer route with more bends than needed. If the walk comes back to a corner it has already used, it gives up and the line still crosses boxes.

We want each blocked line to take the shortest way round the boxes. Where no clear way exists, it should cross as few boxes as possible. Lines that are already clear, or only touch a box's edge, should stay straight, and a line's own target box should still never block its last leg.

The present route is grown greedily. Each pass of the loop asks GetClosestPointToStartThatAvoidAllNodes which box edge is hit first on the way from the last chosen corner to the fixed end, and takes a corner of that edge. It sees only one obstacle at a time. Nothing compares the length of going one way round with the length of going the other.

The choice of corner is purely local. On a left edge the code compares the distance from the hit to the top with the distance from the hit to the bottom, and takes the nearer corner. That says where the straight line enters the box, but not where it has to go afterwards. When the end lies well below the box, entering near the top says little about which side is the shorter way round.

Take a start at (0,0), an end at (300,200) and one other box from left 100, top 20 to right 200, bottom 140. The straight line meets the left edge at x 100, y 66.7. That is 46.7 from the top and 73.3 from the bottom, so the present code picks the top left corner (100,20). From there the leg to the end runs through the same box and leaves by the right edge at y 110. The branch for a start on the top left corner then sends the route to the top right corner (200,20). Assuming contact at the corner itself is not counted as a hit, the route has two bends and is about 407.9 long.

Going round the bottom left corner (100,140) is shorter. The first leg is about 172.0 and the second about 208.8, so the total is roughly 380.8 with a single bend. Even the better top route, straight from the start to the top right corner, is about 406.9. A search over whole routes picks (100,140), because it adds up lengths instead of looking at one hit point.

The second weakness is the way the loop ends. A corner that is already in the plan is not added again and cont stays false, so the loop stops. That prevents endless cycling, but the corners gathered so far stay in the plan even though the last leg is still blocked. There is a smaller hole beside it. When a nearer box blocks the leg to the chosen corner, the code swaps in that box's corner d and never tests the leg to d, so a third box on that leg goes unnoticed.

I could patch the greedy walk, for instance by trying the other corner when a repeat turns up. That needs backtracking, and backtracking with a length comparison is already a shortest path search, only harder to follow. The four near-identical edge blocks, each with its own special cases for corners on the same box, would also remain. I prefer to replace the method outright, since it is private and the loop is what drives it.

The building blocks are already there. The shortest way round a set of rectangles bends only at their corners, and every node already has a NodeBox holding its four corners. So FindShortestRoute uses the start, all corners and the end as points, with straight legs between them. It always settles the point with the lowest cost so far plus the straight distance to the end. That distance never exceeds what is really left, so once the end is settled its route is the cheapest one. This relies on DiagramPlaced.LenBetweenPoints being the plain distance and not its square; the name says so, but it still has to be checked.

I do not want to forbid blocked legs. Boxes in a hand-drawn diagram can overlap, and a line end can sit beneath another box, so a strict search could find nothing at all. Instead every box a leg runs through adds a cost of one million. Any clear route then beats any crossing one for diagrams of sensible size. When everything crosses, the fewest crossings win and length decides the rest. The direct leg from start to end is always among the options, so the search always finishes with an answer.

An example of that case is a start at (0,0) under a box from -50 to 50 both ways, with the end at (300,0) and the start's own box lying off to the left. The present code hits the right edge at (50,0), finds the two distances equal and adds the top right corner (50,-50), although the line still has to leave the same covering box. With the cost, the direct leg comes to 1,000,300. Every way through a corner crosses the covering box at least once too and is no shorter, so the line stays straight.

I also need a test for whether a leg is blocked. Asking four times whether an edge is hit makes contact at a corner or along an edge awkward, and every route round a box consists of exactly such contacts. I clip the leg against the box on x and then on y, and call it blocked only if some stretch of it remains inside. The box is shrunk by one unit on each side first, so legs along an edge are free and a line end rounded slightly into its own box is not trapped. A diagonal from one corner to the opposite one still counts as blocked, which makes the special cases for the start's own box unnecessary. A box narrower or lower than two units shrinks to nothing and blocks nobody, which I accept.

The exemption for the target has to survive. Today the box belonging to the point a leg leads to is skipped, so the last leg into the target is never blocked. I keep that for the real end of the line, recognised by rootorginal. For a leg that leads to a corner I test every box, including the corner's own, because a leg that cuts through a box to reach its far corner really is a crossing. The start's own box is still tested unless the line returns to the same node.

Cost matters because the search looks at every corner from every settled point, and each look can test every box. Three things keep that modest. A clear line returns at once with an empty route, a leg is measured before it is tested and dropped when its length alone cannot improve the point, and the search stops as soon as the end is settled. Corner-to-corner crossings could be kept between plans, but I leave that out until a large diagram shows the need.

What the plan hands onward keeps its form: PointToRouteVias still holds the shared corner objects in travel order, and each corner still gets the plan in UsedByPlans, in plan order. The header comment says via points are nudged off the corners by grid steps, and the search still works on the corners before that nudge. A neighbour standing very close to a corner can therefore still be touched afterwards, which is a separate matter. The layout is started through LayoutDiagram from the complex layout and from a diagram action, and neither has to change; users will simply see different bends. The comments that describe growing a plan corner by corner, and scanning through the old method, must be rewritten.

Tests should pin the (100,140) route from the first example and the straight line under the covering box. They should also pin a clear line that gets no corners and a line running exactly along a box edge that stays straight. A case with two boxes close together is worth adding, checking that no leg of the chosen route runs inside either of them. Finally, two lines round the same corner should both appear in its UsedByPlans, in the order of their plans, since the spacing between them depends on it.

@@ -2,8 +2,8 @@
  * Reroutes diagram lines that run straight between two rooted points so they bend around the
  * corners of other node boxes instead of crossing them. LayoutDiagram first resets leg drawing and
  * re-spreads line ends on every side of each node. It then builds a NodeBox of four corner points
- * per node and a RootedPointPlan per direct rooted-to-rooted link. Each plan is grown one corner
- * at a time by GetClosestPointToStartThatAvoidAllNodes and turned into a chain of FreeAirViaPoint
+ * per node and a RootedPointPlan per direct rooted-to-rooted link. Each plan gets the shortest
+ * route over box corners from FindShortestRoute and is turned into a chain of FreeAirViaPoint
  * objects nudged off the corners by snap-grid steps. Finally the sides are re-spread against the
  * new lines. Corner objects are shared by every plan passing them, which is how the nudge keeps
  * parallel lines apart.
@@ -33,10 +33,21 @@
 
         }
         /// <summary>
-        /// One box per node, filled in LayoutDiagram and scanned by
-        /// GetClosestPointToStartThatAvoidAllNodes as the set of obstacles.
+        /// One box per node, filled in LayoutDiagram. FindShortestRoute takes its corners from
+        /// here and CountBoxesCrossed uses the boxes as the set of obstacles.
         /// </summary>
         List<NodeBox> _NodeBoxes = new List<NodeBox>();
+
+        /// <summary>
+        /// Added to a leg's length for every box it runs through; far larger than any normal
+        /// route, so a clear detour always wins over a crossing.
+        /// </summary>
+        private const double CrossingCost = 1000000.0;
+
+        /// <summary>
+        /// How far a leg may reach inside a box edge and still count as only touching it.
+        /// </summary>
+        private const double EdgeTolerance = 1.0;
 
         /// <summary>
         /// The four corners of a node's rectangle; these same objects are returned as route points,
@@ -49,6 +60,10 @@
             public PointToRouteVia TopRight;
             public PointToRouteVia BottomLeft;
             public PointToRouteVia BottomRight;
+
+            public PointToRouteVia[] Corners {
+                get { return new PointToRouteVia[] { TopLeft, TopRight, BottomRight, BottomLeft }; }
+            }
 
         }
 
@@ -74,8 +89,7 @@
 
 
             /// <summary>
-            /// Corners in travel order from the start; the last one is where the next search leg
-            /// begins.
+            /// Corners in travel order from the start; empty when the line stays straight.
             /// </summary>
             public List<PointToRouteVia> PointToRouteVias = new List<PointToRouteVia>();
 
@@ -144,8 +158,7 @@
                 double bottom = n.DP.GetBottom();
                 double right = n.DP.GetRight();
 
-                // Each corner carries its node so the search can tell when a route starts on the
-                // same box or heads into the target box.
+                // Each corner carries the node whose box it belongs to.
                 PointToRouteVia pTopRight = new PointToRouteVia { TypeOfPoint = TypeOfPoint.topright, Point = new PointNoUI(right, top), Node = n };
                 PointToRouteVia pTopLeft = new PointToRouteVia { TypeOfPoint = TypeOfPoint.topleft, Point = new PointNoUI(left, top), Node = n };
                 PointToRouteVia pBottomRight = new PointToRouteVia { TypeOfPoint = TypeOfPoint.bottomright, Point = new PointNoUI(right, bottom), Node = n };
@@ -189,50 +202,13 @@
             foreach (var plan in _RootedPointPlans)
             {
                 
-                // Each pass routes from the last chosen corner, or from the start while none is
-                // chosen, towards the fixed end; the loop ends when nothing blocks that leg or no
-                // new corner was added.
-                bool cont = true;
-                while (cont)
-                {
-                    cont = false;
-                    if (plan.Node != null && plan.OtherEndNode != null)
-                    {
-                        var start = plan.StartPointToRouteVia;
-                        if( plan.PointToRouteVias.Count > 0)
-                            start = plan.PointToRouteVias[plan.PointToRouteVias.Count - 1];
-                        var end = plan.EndPointToRouteVia;
-                        var c = GetClosestPointToStartThatAvoidAllNodes(start, end);
-                        // A hit that lands exactly on the start's own position counts as no
-                        // obstacle and ends the route.
-                        if ( c != null &&  ( c.Point.X != start.Point.X || c.Point.Y != start.Point.Y))
-                        {
-                            // Checks the leg from start to the chosen corner itself; if a nearer
-                            // box blocks it, that box's corner is taken first so the route goes
-                            // round the closer obstacle. The corner's own box is skipped in this
-                            // call since it is the end here.
-                            var d = GetClosestPointToStartThatAvoidAllNodes(start, c);
-                            if (d != null)
-                                c = d;
-                            else
-                            { 
-                            
-                            }
-                            // A corner already in this route is not added again and cont stays
-                            // false, which stops the loop rather than cycling between the same
-                            // corners.
-                            if (plan.PointToRouteVias.IndexOf(c) != -1)
-                            {
-                                
-                                
-                            }
-                            else {
-                                plan.PointToRouteVias.Add(c);
-                                c.UsedByPlans.Add(plan);
-                                cont = true;
-                            }
-                        }
-                    }
+                // The whole route is found in one search; each corner on it is then claimed so
+                // that later plans passing the same corner are placed after this one.
+                if (plan.Node != null && plan.OtherEndNode != null)
+                {
+                    plan.PointToRouteVias.AddRange(FindShortestRoute(plan.StartPointToRouteVia, plan.EndPointToRouteVia));
+                    foreach (var corner in plan.PointToRouteVias)
+                        corner.UsedByPlans.Add(plan);
                 }
             }
 
@@ -316,130 +292,113 @@
         }
 
         /// <summary>
-        /// Finds which box edge the leg from start to end hits nearest to start and returns a
-        /// corner of that edge, or null when no edge yields a solution point. The end's own box is
-        /// skipped so the last leg into the target is never treated as blocked, while the start's
-        /// box is tested.
-        /// </summary>
-        private PointToRouteVia GetClosestPointToStartThatAvoidAllNodes(PointToRouteVia start, PointToRouteVia end) {
-
-            double minlen = double.MaxValue;
-            PointToRouteVia best = null;
+        /// Returns the corners, in travel order, of the shortest route from start to end that
+        /// crosses the fewest boxes; empty when the straight line is already the best one.
+        /// </summary>
+        private List<PointToRouteVia> FindShortestRoute(PointToRouteVia start, PointToRouteVia end) {
+
+            List<PointToRouteVia> route = new List<PointToRouteVia>();
+            if (CountBoxesCrossed(start, end) == 0)
+                return route;
+
+            List<PointToRouteVia> points = new List<PointToRouteVia>();
+            points.Add(start);
             foreach (NodeBox nb in _NodeBoxes)
-            {
-                if (end.Node == nb.Node)
+                points.AddRange(nb.Corners);
+            points.Add(end);
+
+            int endIndex = points.Count - 1;
+            double[] cost = new double[points.Count];
+            int[] previous = new int[points.Count];
+            bool[] settled = new bool[points.Count];
+            for (int i = 1; i < points.Count; i++)
+                cost[i] = double.MaxValue;
+
+            // The first pass settles the start and gives the end the cost of the direct leg, so
+            // the end is always reached.
+            while (!settled[endIndex])
+            {
+                // The straight distance left to the end steers the search towards it.
+                int current = 0;
+                double lowest = double.MaxValue;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (settled[i])
+                        continue;
+                    double estimate = cost[i] + DiagramPlaced.LenBetweenPoints(points[i].Point, end.Point);
+                    if (estimate < lowest)
+                    {
+                        lowest = estimate;
+                        current = i;
+                    }
+                }
+                settled[current] = true;
+
+                for (int i = 1; i < points.Count; i++)
+                {
+                    if (settled[i])
+                        continue;
+                    // Boxes are only tested when the length alone could improve the point.
+                    double newCost = cost[current] + DiagramPlaced.LenBetweenPoints(points[current].Point, points[i].Point);
+                    if (newCost >= cost[i])
+                        continue;
+                    newCost += CrossingCost * CountBoxesCrossed(points[current], points[i]);
+                    if (newCost < cost[i])
+                    {
+                        cost[i] = newCost;
+                        previous[i] = current;
+                    }
+                }
+            }
+
+            // Index 0 is the start itself, which is not part of the route.
+            for (int i = previous[endIndex]; i != 0; i = previous[i])
+                route.Insert(0, points[i]);
+            return route;
+        }
+
+        /// <summary>
+        /// Counts the boxes the leg runs through. The target's own box is skipped on the leg that
+        /// leads to the line's end, so the last leg is never blocked by it.
+        /// </summary>
+        private int CountBoxesCrossed(PointToRouteVia from, PointToRouteVia to) {
+
+            int crossed = 0;
+            foreach (NodeBox nb in _NodeBoxes)
+            {
+                if (to.TypeOfPoint == TypeOfPoint.rootorginal && to.Node == nb.Node)
                     continue;
 
-                 PointNoUI p;
-                // Top edge: when GetSolutionPoint succeeds, p is the hit, and this edge wins only
-                // if p is nearer to start than every earlier hit.
-                bool rc = DiagramPlaced.GetSolutionPoint(start.Point, end.Point, nb.TopLeft.Point, nb.TopRight.Point, out p, false);
-                if (rc)
-                {
-                    double d = DiagramPlaced.LenBetweenPoints(start.Point, p);
-                    if (d < minlen)
-                    {
-                        minlen = d;
-                        // The corner nearer the hit is chosen: with TopLeft x 0, TopRight x 100
-                        // and p.x 70, 70 > 30 gives TopRight.
-                        if (p.X - nb.TopLeft.Point.X > nb.TopRight.Point.X - p.X)
-                            best = nb.TopRight;
-                        else
-                            best = nb.TopLeft;
-                        // When the route leaves from a corner of this same box, the corner on the
-                        // start's own side is forced, so a route from the bottom left that hits
-                        // the top edge goes to TopLeft and climbs the left side rather than
-                        // crossing the box.
-                        if (start.Node == nb.Node) {
-                            if (start.TypeOfPoint == TypeOfPoint.bottomleft)
-                                best = nb.TopLeft;
-                            if (start.TypeOfPoint == TypeOfPoint.bottomright)
-                                best = nb.TopRight;
-                        }
-                    }
-                }
-
-                // Right edge, same test by y; a start on this box's left corners is sent to the
-                // right corner at the same height.
-                rc = DiagramPlaced.GetSolutionPoint(start.Point, end.Point, nb.TopRight.Point, nb.BottomRight.Point, out p, false);
-                if (rc)
-                {
-                    double d = DiagramPlaced.LenBetweenPoints(start.Point, p);
-                    if (d < minlen)
-                    {
-                        minlen = d;
-                        if (p.Y - nb.TopRight.Point.Y > nb.BottomRight.Point.Y - p.Y)
-                            best = nb.BottomRight;
-                        else
-                            best = nb.TopRight;
-                        if (start.Node == nb.Node)
-                        {
-                            if (start.TypeOfPoint == TypeOfPoint.topleft)
-                                best = nb.TopRight;
-                            if (start.TypeOfPoint == TypeOfPoint.bottomleft)
-                                best = nb.BottomRight;
-                        }
-                    }
-                }
-
-                // Bottom edge; a start on a top corner of this box is sent to the bottom corner on
-                // the same side.
-                rc = DiagramPlaced.GetSolutionPoint(start.Point, end.Point, nb.BottomLeft.Point, nb.BottomRight.Point, out p, false);
-                if (rc)
-                { 
-                    double d = DiagramPlaced.LenBetweenPoints(start.Point, p);
-                    if (d < minlen)
-                    {
-                        minlen = d;
-                        if (p.X - nb.BottomLeft.Point.X > nb.BottomRight.Point.X - p.X)
-                            best = nb.BottomRight;
-                        else
-                            best = nb.BottomLeft;
-
-
-                        if (start.Node == nb.Node)
-                        {
-                            if (start.TypeOfPoint == TypeOfPoint.topright)
-                                best = nb.BottomRight;
-                            if (start.TypeOfPoint == TypeOfPoint.topleft)
-                                best = nb.BottomLeft;
-                        }
-
-
-                    }
-                }
-
-                // Left edge; a start on a right corner of this box is sent to the left corner at
-                // the same height.
-                rc = DiagramPlaced.GetSolutionPoint(start.Point, end.Point, nb.TopLeft.Point, nb.BottomLeft.Point, out p, false);
-                if (rc)
-                {
-                    double d = DiagramPlaced.LenBetweenPoints(start.Point, p);
-                    if (d < minlen)
-                    {
-                        minlen = d;
-                        if (p.Y - nb.TopLeft.Point.Y > nb.BottomLeft.Point.Y - p.Y)
-                            best = nb.BottomLeft;
-                        else
-                            best = nb.TopLeft;
-
-                        if (start.Node == nb.Node)
-                        {
-                            if (start.TypeOfPoint == TypeOfPoint.topright)
-                                best = nb.TopLeft;
-                            if (start.TypeOfPoint == TypeOfPoint.bottomright)
-                                best = nb.BottomLeft;
-                        }
-
-                    }
-                }
-
-            }
-
-            
-
-            // Null when no edge is hit, which ends the route search for the caller.
-            return best;
+                // The part of the leg inside the box, as fractions of the leg from 0 to 1.
+                double enter = 0;
+                double leave = 1;
+                if (ClipLeg(from.Point.X, to.Point.X, nb.TopLeft.Point.X, nb.BottomRight.Point.X, ref enter, ref leave)
+                    && ClipLeg(from.Point.Y, to.Point.Y, nb.TopLeft.Point.Y, nb.BottomRight.Point.Y, ref enter, ref leave))
+                    crossed++;
+            }
+            return crossed;
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the leg between low and high on one axis, both
+        /// moved inwards by EdgeTolerance; false when nothing of the leg is left.
+        /// </summary>
+        private static bool ClipLeg(double from, double to, double low, double high, ref double enter, ref double leave) {
+
+            low += EdgeTolerance;
+            high -= EdgeTolerance;
+            if (low >= high)
+                return false;
+
+            double delta = to - from;
+            if (delta == 0)
+                return from > low && from < high;
+
+            double atLow = (low - from) / delta;
+            double atHigh = (high - from) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter < leave;
         
         }
 
